The 3-D Secure payment reply model declares `status` and `description` twice: once on the reply itself and again on its nested `Transaction`. The two pairs mean the same thing and must keep the same key names and types for binding to work. Today they are separate, so a change to one can silently diverge from the other. Code that reads the outcome at either level also has to treat the two objects as unrelated. Declare the shared outcome fields once and keep everything else as it is. Existing property names, types and binding behaviour must not change.

Right now `_3DSPaymentServerResponse` has its own `status` (between `transaction_id` and `card_id`) and its own `description` (just before `card_mask`). The nested `Transaction` class declares `status` and `description` again, right after `id`. All four are plain `string` auto-properties named exactly like the gateway's keys, so a name-based JSON binder fills them without attributes. That holds only while each copy keeps its spelling and type. Nothing ties the copies together, so they can drift apart. Someone might turn one `status` into an enum, or rename one `description`, and forget the other. Any caller that wants "the outcome text" from either the reply or its transaction then has to write the same read twice against two unrelated types.

The obvious fix is a common base type holding `status` and `description`, with both classes deriving from it. The code itself suggests nesting the shared type inside `_3DSPaymentServerResponse`, next to `Customer`, `Transaction` and `Promotion`. That does not work. C# rejects a class deriving from a type nested inside itself because of a circular base dependency. So the base has to sit at namespace level in the same file. I make it abstract because it only describes a shape and nothing should construct it on its own. Deserializers instantiate the declared concrete types, `_3DSPaymentServerResponse` and `Transaction`, so abstractness never gets in their way.

I do not fold `currency` into the same base, although both `Promotion` and `Transaction` have it. `Promotion` has no status or description, so a base holding only `currency` would be a separate and much thinner abstraction. It would also mean different things in the two places: the promotion's eligible currency versus the charged currency. `transaction_id` on the reply and `id` on `Transaction` have different key names in the reply. Sharing them would require attributes, which the header comment says this model avoids.

Binding is unchanged. Newtonsoft.Json and System.Text.Json both bind public settable properties inherited from a base class by the same name rules as declared ones. The type still exposes `status` and `description` with the same names and `string` type, so callers reading `response.status` or `response.transaction.description` compile and get the same values. Take a reply like {"status":"SUCCESS","description":"Approved","transaction":{"id":"T1","status":"SUCCESS","description":"Approved by issuer"}}. Today it yields `response.status` "SUCCESS", `response.description` "Approved" and `response.transaction.description` "Approved by issuer". After the refactor the same reply yields exactly those values. A reply whose transaction lacks `status` still leaves `transaction.status` null, as now.

One observable difference is possible. If some code serializes these objects back to JSON, inherited properties may come out in a different position relative to the declared ones, depending on the serializer. Keys and values stay identical, so any consumer that parses JSON is unaffected. I think that is probably acceptable here, because this type models an incoming gateway reply rather than a stored format. It still has to be checked that nothing compares the serialized text of this model byte for byte.

Beyond the class declarations and the moved properties, the header comment needs a sentence. It describes the model as "plain settable properties, with nested Customer, Transaction and Promotion objects", and a reader should learn there that the two outcome fields now live in a shared base. The rest of the comment, including the part about binding by name without attributes, stays true. The new base gets its own summary explaining why it exists, so nobody moves the properties back into the subclasses.

A test should deserialize a sample reply like the one above and assert all four values at both levels. It should also assert that a `Transaction` and a whole `_3DSPaymentServerResponse` can both be passed where the base type is expected. That pins down the binding and the new sharing. Another useful case is a reply with `"status": null` at the top level, to confirm the inherited property still accepts null as before.

@@ -1,23 +1,33 @@
 /*
  * Holds the gateway's reply to a 3-D Secure card payment as plain settable properties, with nested
  * Customer, Transaction and Promotion objects. Property names are spelled exactly as the reply's
- * keys, so binding by name fills them without attributes.
+ * keys, so binding by name fills them without attributes. The status and description fields that
+ * appear both on the reply and on its transaction are declared once in a shared base class.
  */
 namespace AlnoVio.IPG.Models
 {
-    public class _3DSPaymentServerResponse
+    /// <summary>
+    /// Outcome fields the gateway sends both at the top of a 3-D Secure reply and inside its
+    /// transaction object. Declared once so both levels keep the same key names and types.
+    /// This lives outside the reply class because a class cannot derive from its own nested type.
+    /// </summary>
+    public abstract class _3DSPaymentStatus
+    {
+        public string status { get; set; }
+        public string description { get; set; }
+    }
+
+    public class _3DSPaymentServerResponse : _3DSPaymentStatus
     {
         public string channel { get; set; }
         public string type { get; set; }
         public string order_id { get; set; }
         public string transaction_id { get; set; }
-        public string status { get; set; }
         /// <summary>
         /// This is an int here, while the other card models carry card identifiers as strings, so
         /// values must be converted when passed between them.
         /// </summary>
         public int card_id { get; set; }
-        public string description { get; set; }
         public string card_mask { get; set; }
         public Customer customer { get; set; }
         public Transaction transaction { get; set; }
@@ -48,11 +58,9 @@
             public string type { get; set; }
         }
 
-        public class Transaction
+        public class Transaction : _3DSPaymentStatus
         {
             public string id { get; set; }
-            public string status { get; set; }
-            public string description { get; set; }
             public string message { get; set; }
             /// <summary>
             /// Amounts stay strings, keeping the gateway's text exactly as sent.
